Copying a hashtable into an object fails as soon as an entry holds a nested Hashtable or an ArrayList and the matching member is a typed object or array: the copy stops with an InvalidCastException. JSON copied deep has no such limit. Nested tables should fill object members, and lists should fill one-dimensional array members, element by element, so that deep tables can reach typed objects.

SetMember has two ways to bring a value to the member's type. A nested JSON node is deserialised into that type, and everything else goes to Convert.ChangeType. A value that comes from a hashtable has no JSON node behind it; CopyHashtableToLO probably passes a default one, which IsPlain accepts because its kind is neither Object nor Array. A nested Hashtable or ArrayList therefore lands in Convert.ChangeType, which needs an IConvertible source, and neither collection is one. The program does copy JSON deep into hashtables and does copy hashtables into objects, so the two steps ought to fit together.

Take an int[] member and an ArrayList holding the doubles 1 and 2. Under the present lines the type test fails, Convert.ChangeType is called and an InvalidCastException comes out. With the new conversion an int[] of length 2 is created and each element is converted in turn, giving 1 and 2. Likewise, a Hashtable with Level set to 5, aimed at a member whose class has an int field Level, throws today and will produce a new instance with Level equal to 5.

I could serialise the nested value and deserialise it into the member's type, as the JSON branch does. That would be short, but entries inside a nested table would then follow the serialiser's rules, while top-level entries follow Convert with the invariant culture. A string "5" for an int member could work at one level and fail at the next. Going back through CopyHashtableToLO for each nested table keeps one set of rules at every depth. The conversion has to be recursive anyway, since a list may hold tables or further lists, so it belongs in a helper of its own that also lets null and already matching elements through.

The object case needs a guard. Creating an instance of int would quietly yield 0 for a table, and a dictionary would come out empty because its entries are not members. I therefore take that route only for types whose type code is Object and which are not enumerable; other targets, including generic lists, still reach Convert.ChangeType and fail as they do now. Nullable structs are unwrapped first, and a null element in an array of a value type becomes that type's default. A class without a public parameterless constructor will still fail, only with a different exception from reflection. A table that contains itself would recurse without end when the member types mirror that cycle; I accept this, as such data has no sensible finite copy here.

Plain values keep the same Convert call with the same culture, and nested JSON nodes keep their deserialisation. Tests should pin down a nested table into an object member, a list of numbers into int[], a list of tables into an array of objects, a null element, and a table aimed at an int member still throwing InvalidCastException.

@@ -92,6 +92,34 @@
 			return e.ValueKind!=JsonValueKind.Object&&e.ValueKind!=JsonValueKind.Array;
 		}
 
+		/// <summary> The value as type t: a Hashtable fills a new object, an ArrayList a new array, anything else is converted </summary>
+		private static object ConvertValue(object value, Type t)
+		{
+			if(value==null||t.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			t=Nullable.GetUnderlyingType(t)??t;
+			// a number, string or collection has no members to fill, so a table for one of them fails below
+			if(value is Hashtable ht&&Type.GetTypeCode(t)==TypeCode.Object&&!typeof(IEnumerable).IsAssignableFrom(t))
+			{
+				object lo=Activator.CreateInstance(t);
+				CopyHashtableToLO(ht,lo);
+				return lo;
+			}
+			if(value is ArrayList ary&&t.IsArray&&t.GetArrayRank()==1)
+			{
+				Type item=t.GetElementType();
+				Array items=Array.CreateInstance(item,ary.Count);
+				for(int i=0;i<ary.Count;i++)
+				{
+					items.SetValue(ConvertValue(ary[i],item),i);
+				}
+				return items;
+			}
+			return Convert.ChangeType(value,t,CultureInfo.InvariantCulture);
+		}
+
 		private static void SetMember(object obj, string name, object value, JsonElement node)
 		{
 			FieldInfo f=obj.GetType().GetField(name,PUBLIC);
@@ -103,7 +131,7 @@
 			}
 			if(value!=null&&!t.IsInstanceOfType(value))
 			{
-				value=IsPlain(node) ? Convert.ChangeType(value,Nullable.GetUnderlyingType(t)??t,CultureInfo.InvariantCulture) : node.Deserialize(t,LuaManager.fieldJson);
+				value=IsPlain(node) ? ConvertValue(value,t) : node.Deserialize(t,LuaManager.fieldJson);
 			}
 			if(f!=null)
 			{
